Code that opens a modal window through the OpenWindowDialog helpers cannot learn from the call whether the user accepted or cancelled. The helpers wait for the window to close, then throw the answer away, so a caller has to keep its own reference to the window or carry the outcome through the close callback. Every OpenWindowDialog variant should give its caller the dialog's outcome directly, and its documentation should say what that outcome means. Existing calls that ignore the outcome must keep compiling, and titles, owners, callbacks and close hooks should behave as they do now.

All four OpenWindowDialog overloads finish with a bare childWindow.ShowDialog() inside a void method. In WPF that call returns a bool? telling whether the dialog was accepted, and each overload lets it drop. The information exists at exactly the moment the helper returns, because ShowDialog does not come back until the window has closed, but it never reaches the code that asked for the dialog.

A caller can work around this today by keeping the window in a local variable and looking at its DialogResult, or by capturing something inside onClosed. Both are roundabout for the commonest question about a modal window. The first also rules out constructing the window inline in the argument list, and the second is not available on the overload that takes no callback at all. Anyone who knows ShowDialog would expect a wrapper around it to answer the same way.

The direct solution is to make the four overloads return bool? and pass on what ShowDialog gives. I considered handing the result to onClosed through an Action<bool?>, but that would mean yet more overloads in a family that already differs only by its parameter lists, and lambdas would have to be resolved between them. A separate method with another name would leave two ways to open the same dialog, one of them strictly poorer. I also keep bool? rather than flattening it to bool, so the helper adds no interpretation of its own.

Take a window whose OK button sets DialogResult to true, opened with a child window, an owner and a resource key. Under the present lines the window closes, the Closed handler calls SetCurrentWindow, and the method returns nothing, so writing the call as the condition of an if does not compile. Under the new lines the same sequence happens and the call evaluates to true. If the user closes that window with the title bar button instead, DialogResult is never set, ShowDialog reports false, and the caller gets false.

Order matters where there is a callback. The Closed handler still runs SetCurrentWindow and then onClosed while ShowDialog is in progress, so by the time a caller holds the result its callback has already finished. Code that uses both therefore sees the callback first and the return value second. An exception that escapes from ShowDialog simply propagates, and no result is produced, just as the method does not complete normally today.

The two overloads that attach willCloseEvent to Closing deserve a thought, since that handler can cancel the close. A cancelled close leaves the dialog open and ShowDialog still running, so nothing is returned for that attempt; the caller only receives the outcome of the close that finally goes through. That is the behaviour I want, and it is worth a sentence in the documentation of those overloads, because someone may otherwise expect a veto to show up as false.

Moving from void to bool? is compatible for ordinary call statements, which may ignore a return value, and for lambdas that merely wrap the call. The one form that would stop compiling is passing OpenWindowDialog itself as a method group to an Action-style delegate. That is probably not done anywhere, given how these helpers are shaped, but a full build of the program is the way to confirm it. The parameter lists stay as they are, so overload resolution picks the same method for every call.

A test needs an STA thread and a small Window that closes itself once loaded. For each overload it should check that setting DialogResult to true yields true, and that a plain Close yields false. For the overloads with a callback it should also pin that onClosed has run before the result arrives. For those with willCloseEvent, a handler that cancels the first attempt and allows the second should show that the call returns once, with the outcome of the second attempt.

@@ -100,7 +100,11 @@
         /// ShowDialog blocks until the window closes, so the Closed handler runs before this method
         /// returns.
         /// </summary>
-        public static void OpenWindowDialog(Window childWindow, Window owner, string nameResourceKey)
+        /// <returns>
+        /// The result of ShowDialog: true when the window set DialogResult to true, false when it
+        /// was cancelled or closed without setting it.
+        /// </returns>
+        public static bool? OpenWindowDialog(Window childWindow, Window owner, string nameResourceKey)
         {
             childWindow.Owner = owner;
             childWindow.Title = Resources.ResourceManager.GetString(nameResourceKey);
@@ -108,10 +112,17 @@
             {
                 SetCurrentWindow();
             });
-            childWindow.ShowDialog();
+            return childWindow.ShowDialog();
         }
 
-        public static void OpenWindowDialog(Window childWindow, Window owner, string nameResourceKey, Action onClosed)
+        /// <summary>
+        /// Shows the window as a dialog and runs onClosed before the result is returned.
+        /// </summary>
+        /// <returns>
+        /// The result of ShowDialog: true when the window set DialogResult to true, false when it
+        /// was cancelled or closed without setting it.
+        /// </returns>
+        public static bool? OpenWindowDialog(Window childWindow, Window owner, string nameResourceKey, Action onClosed)
         {
             childWindow.Owner = owner;
             childWindow.Title = Resources.ResourceManager.GetString(nameResourceKey);
@@ -121,10 +132,18 @@
                 SetCurrentWindow();
                 onClosed();
             });
-            childWindow.ShowDialog();
+            return childWindow.ShowDialog();
         }
 
-        public static void OpenWindowDialog(Window childWindow, Window owner, string nameResourceKey, Action onClosed, CancelEventHandler willCloseEvent)
+        /// <summary>
+        /// Shows the window as a dialog and runs onClosed before the result is returned. While
+        /// willCloseEvent cancels the close, the dialog stays open and nothing is returned.
+        /// </summary>
+        /// <returns>
+        /// The result of ShowDialog for the close that goes through: true when the window set
+        /// DialogResult to true, false when it was cancelled or closed without setting it.
+        /// </returns>
+        public static bool? OpenWindowDialog(Window childWindow, Window owner, string nameResourceKey, Action onClosed, CancelEventHandler willCloseEvent)
         {
             childWindow.Owner = owner;
             childWindow.Title = Resources.ResourceManager.GetString(nameResourceKey);
@@ -134,13 +153,18 @@
                 onClosed();
             });
             childWindow.Closing += willCloseEvent;
-            childWindow.ShowDialog();
+            return childWindow.ShowDialog();
         }
 
         /// <summary>
-        /// No owner is set, unlike the other dialog overloads.
+        /// No owner is set, unlike the other dialog overloads. While willCloseEvent cancels the
+        /// close, the dialog stays open and nothing is returned.
         /// </summary>
-        public static void OpenWindowDialog(Window childWindow, string nameResourceKey, Action onClosed, CancelEventHandler willCloseEvent)
+        /// <returns>
+        /// The result of ShowDialog for the close that goes through: true when the window set
+        /// DialogResult to true, false when it was cancelled or closed without setting it.
+        /// </returns>
+        public static bool? OpenWindowDialog(Window childWindow, string nameResourceKey, Action onClosed, CancelEventHandler willCloseEvent)
         {
             childWindow.Title = Resources.ResourceManager.GetString(nameResourceKey);
             childWindow.Closed += new EventHandler(delegate (object sender, EventArgs e)
@@ -149,7 +173,7 @@
                 onClosed();
             });
             childWindow.Closing += willCloseEvent;
-            childWindow.ShowDialog();
+            return childWindow.ShowDialog();
         }
 
         public static void SetCurrentWindow()
